The advertisement block describes each ad in three unconnected spots: an image field, a numeric range in the random draw, and a branch that fills in text, image and link. The spots are tied together only by a string name. Adding an ad or changing how often one appears means editing all of them consistently, and a mistyped name silently leaves the old content on screen. Please make each ad something that is described in one place, including its share of the draw. Which ads appear, how often, and what they show must stay exactly as now.

The job of this control is to pick one of four advertisements and put its text, image and link on screen. Today randomSetContent does both halves in one go. It draws a number with Next(10), turns that number into a string held in choosetype through four range checks, and then compares that string against four literals to decide which resources and which image field to use.

The string is only a go-between. Nothing outside the method receives it, and it carries no information beyond which ad was drawn. Yet it makes every ad appear twice in the method, once as an assignment and once as a comparison, on top of the image field declared further up. The two chains do not even list the ads in the same order, so checking that they agree takes a careful read.

The weak point is what happens when they disagree. The second chain has no final else, so if a name assigned in the first chain matches none of the comparisons, no branch runs. The text, image and Tag then keep whatever they held before, with no exception to point at the mistake. One of the names is capitalised while the other three are not, which is just the kind of detail a later change gets wrong.

The odds have a similar problem. The 10 passed to Next, the eight bounds in the range checks and the explanatory comment all encode the same split of four, two, two and two. Giving one ad more weight means shifting the bounds of every ad after it and possibly the total as well. The initial value of choosetype also repeats what the first range assigns.

The four branches that fill in content are the same three statements with different values: read a text resource, assign an image, read a link resource into Tag. That tells me the difference between ads is data, not behaviour. So I want a small private type, Advertisement, with the number of chances, the image and the two resource keys, plus an array with one entry per ad. The image folder then also stands once, in its constructor, instead of four times.

A smaller option would be to drop the string and fill in the content directly inside the range checks. That removes one chain, but it keeps four near copies of the same statements and leaves the bounds to be maintained by hand. Another option is to build the resource keys from a short name, since they follow a pattern. I prefer whole keys in the table, because a search for a key then still finds where it is used, and the image file names do not follow the same spelling as the keys anyway.

For the draw I sum the chances and pass the sum to Next, then walk the array, subtracting each entry's chances until the remaining number falls inside the current entry. Next returns a value strictly below its argument, so with positive chances the walk always ends on a valid index and needs no fallback return. Using Sum calls for the System.Linq import. A literal 10 would avoid that, but it would bring back a total that has to be kept in step with the entries.

Entry order matters for keeping the results identical. I put the ads in the order of the range checks, with chances 4, 2, 2 and 2, so the sum is again 10. Take a draw of 5. Under the present lines it fails the 0 to 3 check, passes 4 to 5, and the second ad's name leads to the second ad's text, image and link. Under the new lines 5 is not below 4, so it becomes 1 and the index moves to 1; 1 is below 2, so the second entry is returned.

The boundaries come out the same way. A draw of 3 belongs to the first ad today and is below 4 in the walk, so it stays on the first entry. A draw of 4 becomes 0 and lands on the second. A draw of 9 goes to 5, then 3, then 1, and stops on the fourth entry, just as the 8 to 9 check selects the fourth ad now. Each of the ten possible numbers therefore keeps its ad.

Choosing and displaying are separate concerns once the entry is an object, so I split them: pickAdvertisement returns an entry and setContent shows it. setCountDown simply combines the two, at the same point as before, ahead of collapsing eventRegion. Its public signature does not move, so whoever starts the countdown has nothing to adapt. The method that goes away is private, and the comment in advLink_MouseDown that names it has to follow the new name.

Resource lookups need some care. Today the text and link are read from App.Current.Resources at the time an ad is shown, not when the control is built. Storing the resolved strings in the table would freeze them at construction, which would matter if the resource dictionary is swapped later, as probably happens when the language changes. So the entries hold keys, and setContent does the lookup on every call. A missing key still fails on ToString, and the assignments keep their order of text, image, link.

The images keep their lifetime as well. They are instance fields now, created once per control and reused, and the array is an instance field whose entries create their images in the same order. I leave it non-static on purpose: sharing images between controls would be a different change, and it would also alter when the pack addresses are first resolved. The cost is one array and four small objects per control, which is negligible here.

A test should pin the mapping from each number 0 to 9 to its ad, and for each ad the trio of text key, image and link key, since a crossed pair is the likeliest slip in such a table. The Random is created inside the method, so a test cannot feed in a number directly; repeated calls to setCountDown, checking that text, image and Tag always belong together and that all four ads turn up, would cover the visible side. The number mapping itself is small enough to verify by hand.

@@ -3,7 +3,8 @@
  * countdown has run. setCountDown fills in the content, hides the clickable dismiss region and
  * starts a timer. The timer's first tick stops it, shows the region and attaches the click
  * handler. Clicking the region collapses the whole control and detaches that handler. The link's
- * Tag holds the URL string that advLink_MouseDown opens.
+ * Tag holds the URL string that advLink_MouseDown opens. Everything that differs between the
+ * advertisements, including how often each is chosen, stands in the advertisements table.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 using System.Windows.Media.Animation;
 using com.dormetro.windows.CustomControlKit;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Threading;
 
 namespace com.dormetro.windows.Visualizer {
@@ -20,6 +22,23 @@
     /// AdvertiseBlock.xaml 的互動邏輯
     /// </summary>
     public partial class AdvertiseBlock : UserControl {
+
+        /// <summary>
+        /// Text and link are kept as resource keys and looked up when the advertisement is shown.
+        /// </summary>
+        private class Advertisement {
+            public readonly int Chances;
+            public readonly BitmapImage Image;
+            public readonly string TextKey;
+            public readonly string LinkKey;
+
+            public Advertisement(int chances, string imageFile, string textKey, string linkKey) {
+                Chances = chances;
+                Image = new BitmapImage(new Uri("pack://application:,,,/image/advertisement/" + imageFile));
+                TextKey = textKey;
+                LinkKey = linkKey;
+            }
+        }
 
 
 
@@ -30,13 +49,15 @@
         DispatcherTimer dispatcherTimer;
 
         /// <summary>
-        /// The four images are built once per control and reused each time randomSetContent picks
-        /// one.
+        /// One entry per advertisement, built once per control together with its image. The first
+        /// value is the entry's chances, relative to the sum over all entries.
         /// </summary>
-        BitmapImage advImg_idoccam = new BitmapImage(new Uri("pack://application:,,,/image/advertisement/idoccam.png"));
-        BitmapImage advImg_v4k = new BitmapImage(new Uri("pack://application:,,,/image/advertisement/v4k.png"));
-        BitmapImage advImg_vzr = new BitmapImage(new Uri("pack://application:,,,/image/advertisement/vz-r.png"));
-        BitmapImage advImg_vzx = new BitmapImage(new Uri("pack://application:,,,/image/advertisement/vz-x.png"));
+        private readonly Advertisement[] advertisements = {
+            new Advertisement(4, "idoccam.png", "lang_adv_idoccam_content", "lang_idoccam_link"),
+            new Advertisement(2, "v4k.png", "lang_adv_v4k_content", "lang_v4k_link"),
+            new Advertisement(2, "vz-r.png", "lang_adv_vzr_content", "lang_vzr_link"),
+            new Advertisement(2, "vz-x.png", "lang_adv_vzx_content", "lang_vzx_link")
+        };
 
         public AdvertiseBlock() {
             InitializeComponent();
@@ -52,7 +73,7 @@
         /// later.
         /// </summary>
         public void setCountDown(int sec) {
-            randomSetContent();
+            setContent(pickAdvertisement());
             eventRegion.Visibility = Visibility.Collapsed;
 
             // Stopping the previous timer keeps a stale tick from revealing the region early after
@@ -77,45 +98,31 @@
         }
 
         /// <summary>
-        /// 隨機貼入跳窗之廣告內容
+        /// 隨機挑選一則跳窗廣告
         /// </summary>
-        private void randomSetContent() {
-            // Next(10) yields 0 to 9, so Idoccam gets 4 chances in 10 and each other ad gets 2.
-            // For example, 5 selects v4k.
-            int randomNum = new Random().Next(10);
-            string choosetype = "Idoccam";
-            if (randomNum >= 0 && randomNum <= 3) {
-                choosetype = "Idoccam";
-            } else if (randomNum >= 4 && randomNum <= 5) {
-                choosetype = "v4k";
-            } else if (randomNum >= 6 && randomNum <= 7) {
-                choosetype = "vzr";
-            } else if (randomNum >= 8 && randomNum <= 9) {
-                choosetype = "vzx";
+        private Advertisement pickAdvertisement() {
+            // Next stays below the sum of all chances, so the walk always ends inside the table.
+            // For example, with chances 4, 2, 2 and 2, 5 selects the second entry.
+            int randomNum = new Random().Next(advertisements.Sum(adv => adv.Chances));
+            int index = 0;
+            while (randomNum >= advertisements[index].Chances) {
+                randomNum -= advertisements[index].Chances;
+                index++;
             }
-            // Each branch reads its text and link from application resources, so those keys must
-            // exist there.
-            if (choosetype == "vzr") {
-                advText.Text = App.Current.Resources["lang_adv_vzr_content"].ToString();
-                advImg.Source = advImg_vzr;
-                advLink.Tag = App.Current.Resources["lang_vzr_link"].ToString();
-            } else if (choosetype == "v4k") {
-                advText.Text = App.Current.Resources["lang_adv_v4k_content"].ToString();
-                advImg.Source = advImg_v4k;
-                advLink.Tag = App.Current.Resources["lang_v4k_link"].ToString();
-            } else if (choosetype == "Idoccam") {
-                advText.Text = App.Current.Resources["lang_adv_idoccam_content"].ToString();
-                advImg.Source = advImg_idoccam;
-                advLink.Tag = App.Current.Resources["lang_idoccam_link"].ToString();
-            } else if (choosetype == "vzx") {
-                advText.Text = App.Current.Resources["lang_adv_vzx_content"].ToString();
-                advImg.Source = advImg_vzx;
-                advLink.Tag = App.Current.Resources["lang_vzx_link"].ToString();
-            }
+            return advertisements[index];
+        }
+
+        /// <summary>
+        /// Reads text and link from application resources, so both keys must exist there.
+        /// </summary>
+        private void setContent(Advertisement adv) {
+            advText.Text = App.Current.Resources[adv.TextKey].ToString();
+            advImg.Source = adv.Image;
+            advLink.Tag = App.Current.Resources[adv.LinkKey].ToString();
         }
 
         private void advLink_MouseDown(object sender, MouseButtonEventArgs e) {
-            // Tag holds the link string stored by randomSetContent, which is passed to the shell
+            // Tag holds the link string stored by setContent, which is passed to the shell
             // to open.
             Process.Start(advLink.Tag.ToString());
         }
